The scene builder hard-codes the numbers the Unity scene set by hand: the two towers' fire rates, the bullet and enemy collider radii and the offset of the next-piece panel. A test that wants a wider hit area or a faster cannon has to rebuild the whole scene by hand. Callers should be able to change any of these values and keep the rest. Building a scene from a seed alone must give exactly what it gives today. The values a scene was built with, the seed included, should be readable afterwards.

Today the constructor takes only a seed and writes every other tuning number as a literal. Tower receives 1f for towerCannon and 0.3f for towerRapid as its fireRate. The bullet's Collider2D gets radius 0.02f and the enemy's gets 0.1f. LogicScript's nextTileOffsetX and nextTileOffsetY are set to 2.4f and 3f. These are the inspector values of the Unity scene. They are the numbers a test most wants to vary: how close a bullet must come to hit, how often each tower fires, where the preview sits. Changing any of them now means building a scene outside this class.

The seed has a related gap. It goes into Random.InitState and is then forgotten. Program builds its scene from Environment.TickCount, so a caller holding a GameScene cannot ask which seed it was built with.

I want a small settings type nested in GameScene. It has public fields in the same style as the class's own fields: seed, cannonFireRate, rapidFireRate, bulletRadius, enemyRadius, nextTileOffsetX and nextTileOffsetY. Each field initializer holds the value the literal holds now, so a default Settings describes the Unity scene. A second constructor takes a Settings and does all the work. GameScene(int seed) chains to it with a Settings whose seed is set. Program and the test harness both call new GameScene(seed), so they compile unchanged and get the same scene. The Settings the scene was built from is kept in a public field, and the seed can be read back from it.

I considered adding optional parameters to the existing constructor instead. With seven values, a call that changes only the enemy radius would need named arguments or a long positional list. Adding one more setting later would also change the constructor's signature. A settings object with defaults lets a test write new Settings { seed = 7, enemyRadius = 0.3f } and name only what it changes. Another option is to keep the literals and let tests reach into logic.bullet or logic.towerCannon after construction. That works for fields on LogicScript. But the collider radii and tower fire rates live on components of the prefabs, found only through AddComponent's return values here, so changing them there is awkward and easy to miss.

The chained constructor does not disturb the scene field. The scene initializer runs as part of GameScene(Settings), before its body, because that is the constructor that does not chain with this. So the Scene is still the active scene before any prefab or object is made, and the comment on that field stays true. The Settings object is created before that, in the chain call, but it touches no engine type, so the order does not matter. Random.InitState still comes first in the body after the settings field is set and now reads settings.seed, so the Random.Range draws repeat for a given seed as before.

The comment on the bullet collider gives the hit distance as 0.02 + 0.1 = 0.12. With configurable radii that sum is no longer fixed. I will reword it to say the overlap fires when the centres are closer than bulletRadius plus enemyRadius, 0.12 with the defaults. The class summary also gains a line saying where the hand-set numbers come from. The "next-piece panel" remark stays beside the offset assignment and also appears on the settings field.

As a first example, take new GameScene(7). The Settings has seed 7 and every other field at its default. Tower gets 1f and 0.3f, the radii are 0.02f and 0.1f, and the offsets are 2.4f and 3f. That matches the present lines value for value, and a bullet and an enemy overlap exactly when their centres are under 0.12 apart. As a second example, take new GameScene(new Settings { seed = 7, enemyRadius = 0.3f }). Everything matches the first scene except the enemy collider. Its radius is now 0.3f, so the overlap fires under 0.02 + 0.3 = 0.32 apart, while the random draws are the same as in the first scene.

The Settings is read only while the constructor runs. Every value is passed to Random.InitState or copied into a component or into LogicScript at that point. Changing game.settings.enemyRadius afterwards changes nothing in the scene, and the field's comment will say so, so nobody mistakes it for live tuning. I add no range checks. The present lines pass the literals straight through, and I do not want to guess what TowerObject or Collider2D make of a zero or negative value. A caller who passes one gets what the components do with it.

Nothing else in the constructor changes. The prefab names, the audio clips, the popups and their listeners, the SetActive calls and the order of scene.Add all stay, so wake order and frame order are the same. Settings is nested, so it adds no top-level name that could clash with another type in the program.

A test should pin down three things. First, new GameScene(seed) and new GameScene(new Settings { seed = seed }) produce the same fire rates, radii and offsets as the old literals. Second, a changed radius moves the collision distance by exactly that amount. Third, settings.seed reads back the seed the scene was built with.

@@ -8,6 +8,7 @@
 /// <summary>
 /// The constructor rebuilds what LogicScript is given in the Unity scene and adds five top-level
 /// objects to a new Scene; the prefabs, the text displays and two of the buttons stay outside it.
+/// The numbers the scene sets by hand come from a Settings, whose defaults are the Unity values.
 /// </summary>
 public class GameScene
 {
@@ -19,11 +20,40 @@
     public LogicScript logic;
     public Button clearLineButton;
     public Button extraLineButton;
+    /// <summary>
+    /// The settings the scene was built from. They are read only while the constructor runs, so
+    /// changing them afterwards does not change the scene.
+    /// </summary>
+    public Settings settings;
 
-    public GameScene(int seed)
+    /// <summary>
+    /// The numbers the Unity scene and its prefabs set by hand. A test can change one of them and
+    /// keep the rest as the Unity scene held them.
+    /// </summary>
+    public class Settings
     {
+        public int seed;
+        public float cannonFireRate = 1f;
+        public float rapidFireRate = 0.3f;
+        public float bulletRadius = 0.02f;
+        public float enemyRadius = 0.1f;
+        /// <summary>Where the next-piece panel sits, right of the board.</summary>
+        public float nextTileOffsetX = 2.4f;
+        public float nextTileOffsetY = 3f;
+    }
+
+    /// <summary>
+    /// Builds the scene as the Unity scene held it, with only the seed chosen.
+    /// </summary>
+    public GameScene(int seed) : this(new Settings { seed = seed })
+    {
+    }
+
+    public GameScene(Settings settings)
+    {
+        this.settings = settings;
         // Seeding first makes every later Random.Range draw repeat for a given seed.
-        Random.InitState(seed);
+        Random.InitState(settings.seed);
 
         GameObject logicObject = new GameObject("Logic");
         logicObject.AddComponent<AudioSource>();
@@ -45,18 +75,19 @@
         logic.leftArrow = Prefab("leftArrow");
         logic.rightArrow = Prefab("rightArrow");
         logic.blockedPath = Prefab("blockedPath");
-        logic.towerCannon = Tower("towerCannon", 1f);
-        logic.towerRapid = Tower("towerRapid", 0.3f);
+        logic.towerCannon = Tower("towerCannon", settings.cannonFireRate);
+        logic.towerRapid = Tower("towerRapid", settings.rapidFireRate);
 
         logic.bullet = Prefab("bullet");
         // Bullets carry the only Rigidbody2D, so every reported overlap involves a bullet; against
-        // an enemy it fires when the centres are under 0.02 + 0.1 = 0.12 apart.
+        // an enemy it fires when the centres are under bulletRadius + enemyRadius apart, which is
+        // 0.02 + 0.1 = 0.12 with the default settings.
         logic.bullet.AddComponent<Rigidbody2D>();
-        logic.bullet.AddComponent<Collider2D>().radius = 0.02f;
+        logic.bullet.AddComponent<Collider2D>().radius = settings.bulletRadius;
 
         logic.enemy = Prefab("enemy");
         logic.enemy.AddComponent<EnemyScript>().kill1 = Clip("kill1");
-        logic.enemy.AddComponent<Collider2D>().radius = 0.1f;
+        logic.enemy.AddComponent<Collider2D>().radius = settings.enemyRadius;
 
         logic.spawn1Prefab = Prefab("spawn");
         logic.spawn1Prefab.AddComponent<AudioSource>();
@@ -80,8 +111,8 @@
         GameObject cameraObject = new GameObject("Main Camera");
         cameraObject.transform.position = new Vector3(0, 0, -10);
         logic.cameraTransform = cameraObject.transform;
-        logic.nextTileOffsetX = 2.4f; // the next-piece panel, right of the board
-        logic.nextTileOffsetY = 3f;
+        logic.nextTileOffsetX = settings.nextTileOffsetX; // the next-piece panel, right of the board
+        logic.nextTileOffsetY = settings.nextTileOffsetY;
 
         logic.scoreDisplay = Text("scoreDisplay");
         logic.healthDisplay = Text("healthDisplay");
